Finishing the final level of a level pack does not unlock the first level of the following pack. Progress is stored per pack, and the "next level" mark ends up under the finished pack's own key. The next pack therefore stays locked, and the current pack never moves forward. Completing a pack should open the next one, and replaying that last level should repair saves made before the fix.

Progress is one ascending number per pack. `CompleteLevel` takes the level's ID, adds one and raises the pack's `_UNLOCKED` value to that number. That value both marks the level completed and unlocks the next one. Within a pack this works. The key, though, is always `level.Chapter.LevelPack.ID + UNLOCK_POSTFIX`, meaning the pack of the level just played. Suppose a pack ends at chapter 5, so its last ID is 99, and the next pack starts at chapter 6 with ID 100. Completing ID 99 stores 100 under the first pack's key. When `LevelIsUnlocked` checks ID 100, it reads the second pack's key, which is missing and so reads as 0. Since 100 <= 0 is false, the next pack's first level stays locked.

The ownership side already deals with packs that start past ID 0: `OwnNextLevelsInLevelPack` floors its base at the pack's first ID minus one. The unlock side has no counterpart. `CurrentLevelPack` picks the last pack whose first level is unlocked, so it also sticks on the first pack. Some other code might call `UnlockLevel` on a pack's first level, but probably nothing does after a completion. Nothing in `CompleteLevel` does it.

My fix is for `CompleteLevel`, once it has stored the incremented ID, to look for the pack whose first level has exactly that ID. If it finds one, it calls `UnlockLevel` on that first level, which raises that pack's own key and saves. The pack list comes from `PlayerDataManager.API.LevelPackManager.LevelPacks`, read the same way `CurrentLevelPack` reads it. I considered two other designs. One writes the incremented ID into every later pack. The other changes `LevelIsUnlocked` so it falls back to the previous pack's key. Either would change what the stored numbers mean. This approach keeps the stored format exactly as it is and reuses the existing raise-only unlock. The search cannot match the pack being played, because the incremented ID is always at least one past that pack's first ID. The first pack's first ID is 0 and is never produced by an increment.

The cross-pack unlock runs outside the "only if higher" branch. If a player finished a pack before this change, replaying its last level leaves the finished pack's value untouched but still unlocks the next pack. `UnlockLevel` only ever raises the mark, so repeated calls are harmless. Completing any level other than a pack's last finds no matching pack and changes nothing beyond what it did before. Ownership is a separate key and stays untouched, so a newly unlocked first level of an unbought pack still reads as not owned.

With the example above, completing ID 99 today leaves the second pack's key missing: ID 100 reads as locked and `CurrentLevelPack` returns the first pack. After the change, the second pack's key holds 100. ID 100 reads as unlocked but not completed, since 100 < 100 is false, and `CurrentLevelPack` returns the second pack. A test should cover this. It should also check that completing a mid-pack level such as ID 24 leaves every other pack's key unset, and that replaying ID 99 on a save that already holds 100 still unlocks ID 100.

@@ -103,6 +103,11 @@
                 PlayerPrefs.SetInt(level.Chapter.LevelPack.ID + UNLOCK_POSTFIX, uniqueID);
                 PlayerPrefs.Save();
             }
+
+            // The next level may be the first level of the following pack, whose progress lives
+            // under that pack's own key. Done even when nothing was raised above, so replaying a
+            // pack's last level still unlocks the next pack.
+            UnlockPackStartingAt(uniqueID);
         }
 
         public bool LevelIsCompleted(Data.LevelData level)
@@ -206,6 +211,24 @@
             return ChapterData.LEVEL_COUNT * (level.Chapter.ChapterNumber - 1) + level.LevelIndex;
         }
 
+        /// <summary>
+        /// Unlocks the first level of whichever pack starts at the given ascending ID, if any.
+        /// Completing the last level of a pack (say ID 99) yields the next pack's first ID (100),
+        /// but stores it under the finished pack's key, so the next pack would otherwise stay locked.
+        /// </summary>
+        private void UnlockPackStartingAt(int uniqueID)
+        {
+            foreach (LevelPackData pack in PlayerDataManager.API.LevelPackManager.LevelPacks)
+            {
+                LevelData firstLevel = pack.ChaptersInPack[0].LevelsInChapter[0];
+                if (GetUniqueAscendingID(firstLevel) == uniqueID)
+                {
+                    UnlockLevel(firstLevel);
+                    return;
+                }
+            }
+        }
+
         public void OwnProduct(Purchases.IProductInfo product)
         {
             PlayerPrefs.SetInt(product.ProductID + ITEM_POSTFIX, 1);
